When a robot record from the server fails to parse, the error says almost nothing useful. A missing field, a field of the wrong kind, an element spelled differently from the accepted lowercase names, a broken skill, or two skills sharing an id all come out as a generic lookup, cast or format message. That message is followed by the whole robot JSON, so finding the bad part means reading the payload by hand. The failure message should say which field, which value or which skill is at fault. Everything that parses today must still parse to the same values.

Parse builds the whole robot in one object initializer. Every required field is read by indexing the map directly and passing the value to a Convert call. When anything goes wrong, the outer catch rethrows it as "{0}\nFailed to parse robot: {1}", with the inner message and the JSON of the robot. The wrapper is fine. The trouble is the inner message. If "level" is missing, the indexer throws the dictionary's key-not-found message, and that message does not name the key. If "dmgWeapon" is a number instead of a list, the cast throws an invalid cast message with no field name. If "element" is "Fire" rather than "fire", the lookup in ConvertElementStrToEnum fails with the same key-not-found text. The doc comment on that dictionary even says so.

Skills are even less clear. They are parsed lazily inside ToDictionary, so a failure in SkillBattleData.Parse comes out with no hint of which skill in the list caused it. A repeated id gives the generic "same key" error from ToDictionary. The comment there admits this and stops at "Duplicate skill ids make ToDictionary throw."

The aim is to keep the outer wrapper and its format as they are, and make the inner message name the field, the value or the skill position. The JSON dump stays, so nothing is lost. It just becomes the second thing a reader looks at instead of the only thing.

I want the field name attached at the point where the field is read, so each read goes through a small helper that takes the key and a converter. ReadField checks ContainsKey first and throws "Missing required field 'level'" when the key is absent. If it is present, it runs the converter inside a try and rethrows failures as "Invalid value for field '<key>': <inner message>". ReadOptionalField does the same but returns a fallback when the key is absent. That covers teamId and peerId, which fall back to -1, defenceValue (0f), dmgRobot (a fresh one-element float array) and isFlee (false).

One option would be to validate up front, with a list of required keys checked before the initializer. I prefer the converter helpers because validating up front only catches missing keys, not bad values. It would also duplicate the key names in a second place that can drift from the reads. With the helpers, each field is named exactly once, where it is converted, and the initializer keeps its shape and its evaluation order.

The optional fields must keep today's semantics exactly. Today teamId is `map.ContainsKey("teamId") ? Convert.ToInt32(...) : -1`. A present key with a null value therefore converts to 0, not -1, and ReadOptionalField does the same because it only checks ContainsKey. isFlee today is `ContainsKey && Convert.ToBoolean(...)`, which is false when absent and the converted value when present, and the helper with fallback false matches that. DmgRobot still becomes new float[1] when absent, so DmgRobot[0] stays readable during skill parsing, as the Parse doc comment promises. The fallback expression is evaluated on every call, so each robot still gets its own array.

Lists need a converter that reports clearly, because a direct cast of null to IList<object> succeeds and only fails later on Select or Count. A ToList helper uses an `as` cast and throws "expected a list, got null" or "expected a list, got <type name>". dmgWeapon, dmgRobot and skills all go through it. Elements get a ParseElement converter that uses TryGetValue on ConvertElementStrToEnum. On a miss it throws with the rejected value and the accepted keys joined by commas. The dictionary itself is unchanged, because other code indexes it directly (the vulnerability map in BattleData does). That code keeps its key lookup error, and the doc comment on the dictionary has to say that the named report applies to Parse only.

Take a robot whose element is "Fire". Today it fails with the key-not-found text followed by the JSON. After the change it fails with "Invalid value for field 'element': unknown element 'Fire', expected one of: " and the six accepted names, followed by the same "\nFailed to parse robot: " and JSON. Take a robot with no "level" key. Today that is the same generic key message. After the change it is "Missing required field 'level'". A well-formed robot produces exactly the same RobotBattleData as before.

The top-level cast of data to IDictionary<string, object> also becomes an `as` cast with a check. When data is not a map, the message says what it got ("Robot data must be an object, got null" or the type name) instead of a cast or null-reference message. It still goes through the outer catch, so callers such as BattleStatistic, which passes a caught robot straight into Parse, still see a plain Exception carrying the same suffix.

Skills become an explicit loop over the list. Each SkillBattleData.Parse call is wrapped to produce "Invalid skill #i: <inner message>". Before each insert the loop checks for the id and throws "Duplicate skill id '<id>' at skill #i". The order is unchanged: skills are parsed one by one in list order, each is inserted right after it is parsed, and CountAssistSkills is bumped in the same sequence. I fill a local dictionary and assign result.Skills only after the loop. That keeps Skills null while skills are being parsed, as it is today when ToDictionary runs before the assignment, in case skill parsing ever looks at it. A null skill id still throws from ContainsKey as it did from ToDictionary, and the outer catch still wraps it.

Nothing visible to a well-behaved caller changes. Field values, fallbacks and the exception type are the same, and the message still ends with the robot JSON. GetDefaultRobotName still runs after Element and RobotType are set, so the default-name test that compares it with the Robot constructor's Name is unaffected. The only difference a caller would notice is the more specific first line of a failure message.

Tests should cover a full valid robot and check that every field matches, with and without the optional keys. They should confirm that absent teamId and peerId give -1, an absent dmgRobot gives a single 0, and an absent isFlee gives false. A capitalised element should fail with a message containing "element" and the rejected value. A missing required key should produce a message naming it. A non-list dmgWeapon, and two skills sharing an id, should each produce a message naming the field or the duplicate id. Every failure message should still contain "Failed to parse robot:".

@@ -43,8 +43,9 @@
         public IDictionary<string, IDictionary<EUpgradeType, EffectActionBattleData>> BuffsUnion; 
 
         /// <summary>
-        /// The element must be one of these lowercase strings. Any other value throws a key lookup
-        /// error, which is reported as a robot parse failure.
+        /// The element must be one of these lowercase strings. Parse reports any other value as a
+        /// robot parse failure naming the rejected value; direct lookups here still throw a key
+        /// lookup error.
         /// </summary>
         public static IDictionary<String, EElementType> ConvertElementStrToEnum = new Dictionary<String, EElementType>
         {
@@ -56,6 +57,16 @@
             { "space", EElementType.Space }
         };
 
+        private static EElementType ParseElement(object value)
+        {
+            var key = Convert.ToString(value);
+            EElementType element;
+            if (!ConvertElementStrToEnum.TryGetValue(key, out element))
+                throw new Exception(String.Format("unknown element '{0}', expected one of: {1}",
+                    key, String.Join(", ", ConvertElementStrToEnum.Keys.ToArray())));
+            return element;
+        }
+
         // additional fields
         public bool IsSplDisable;
         public bool IsFlee;
@@ -65,45 +76,63 @@
         /// <summary>
         /// A missing teamId or peerId becomes -1 and a missing defenceValue becomes 0. A missing
         /// dmgRobot becomes a single 0, so DmgRobot[0] is always readable when skills are
-        /// localized.
+        /// localized. A missing isFlee becomes false. Any other missing or unreadable field fails
+        /// the parse with a message naming that field.
         /// </summary>
         public static RobotBattleData Parse(object data, BattleData bd = null)
         {
             try
 			{
-				var map = (IDictionary<string, object>) data;
+				var map = data as IDictionary<string, object>;
+				if (map == null)
+					throw new Exception(String.Format("Robot data must be an object, got {0}", data == null ? "null" : data.GetType().Name));
 				
 				var result =
 					new RobotBattleData
 						{
-                            RobotId = Convert.ToString(map["_id"]),
-                            TeamId = (ETeamId)(map.ContainsKey("teamId") ? Convert.ToInt32(map["teamId"]) : -1),
-                            PeerId = map.ContainsKey("peerId") ? Convert.ToInt32(map["peerId"]) : -1,
-                            UserId = Convert.ToString(map["userId"]),
-                            Element = ConvertElementStrToEnum[Convert.ToString(map["element"])],
-                            RobotType = (ERobotType) Convert.ToInt32(map["type"]),
-                            Name = Convert.ToString(map["name"]),
-                            Level = Convert.ToInt32(map["level"]),
-                            Charge = Convert.ToInt32(map["charge"]),
-                            MaxCharge = Convert.ToInt32(map["maxCharge"]),
-                            Attack = Convert.ToInt32(map["attack"]),
-                            Defence = Convert.ToInt32(map["defence"]),
-                            DefenceValue = !map.ContainsKey("defenceValue") ? 0 : Convert.ToSingle(map["defenceValue"]),
+                            RobotId = ReadField(map, "_id", Convert.ToString),
+                            TeamId = (ETeamId) ReadOptionalField(map, "teamId", Convert.ToInt32, -1),
+                            PeerId = ReadOptionalField(map, "peerId", Convert.ToInt32, -1),
+                            UserId = ReadField(map, "userId", Convert.ToString),
+                            Element = ReadField(map, "element", ParseElement),
+                            RobotType = (ERobotType) ReadField(map, "type", Convert.ToInt32),
+                            Name = ReadField(map, "name", Convert.ToString),
+                            Level = ReadField(map, "level", Convert.ToInt32),
+                            Charge = ReadField(map, "charge", Convert.ToInt32),
+                            MaxCharge = ReadField(map, "maxCharge", Convert.ToInt32),
+                            Attack = ReadField(map, "attack", Convert.ToInt32),
+                            Defence = ReadField(map, "defence", Convert.ToInt32),
+                            DefenceValue = ReadOptionalField(map, "defenceValue", Convert.ToSingle, 0f),
                             DmgWeapon =
-                                ((IList<object>) map["dmgWeapon"]).Select(Convert.ToInt32).ToArray(),
-                            DmgRobot = map.ContainsKey("dmgRobot")
-                                ? ((IList<object>) map["dmgRobot"]).Select(Convert.ToSingle).ToArray()
-                                : new float[1],
-                            IsFlee = map.ContainsKey("isFlee") && Convert.ToBoolean(map["isFlee"]),
+                                ReadField(map, "dmgWeapon", o => ToList(o).Select(Convert.ToInt32).ToArray()),
+                            DmgRobot = ReadOptionalField(map, "dmgRobot",
+                                o => ToList(o).Select(Convert.ToSingle).ToArray(),
+                                new float[1]),
+                            IsFlee = ReadOptionalField(map, "isFlee", Convert.ToBoolean, false),
                             BuffsUnion =  new Dictionary<string, IDictionary<EUpgradeType, EffectActionBattleData>>()
 						};
 				
 				// Skills are parsed after the robot exists because skill parsing reads its
-				// DmgRobot and bumps CountAssistSkills. Duplicate skill ids make ToDictionary
-				// throw.
-				result.Skills =
-					((IList<object>) map["skills"]).Select(o => { return  SkillBattleData.Parse(o, bd, result); })
-						.ToDictionary(o => o.Id);
+				// DmgRobot and bumps CountAssistSkills. A skill that fails to parse or repeats
+				// an earlier id fails the robot with its position in the list.
+				var skillList = ReadField(map, "skills", ToList);
+				var skills = new Dictionary<string, SkillBattleData>();
+				for (var i = 0; i < skillList.Count; i++)
+				{
+					SkillBattleData skill;
+					try
+					{
+						skill = SkillBattleData.Parse(skillList[i], bd, result);
+					}
+					catch (Exception e)
+					{
+						throw new Exception(String.Format("Invalid skill #{0}: {1}", i, e.Message));
+					}
+					if (skills.ContainsKey(skill.Id))
+						throw new Exception(String.Format("Duplicate skill id '{0}' at skill #{1}", skill.Id, i));
+					skills.Add(skill.Id, skill);
+				}
+				result.Skills = skills;
                 
                 // The default name is built from Element and RobotType, so both must already be
                 // set.
@@ -125,5 +154,37 @@
             string defNameKey = string.Format("robot.defaultname.{0}.{1}", Element.ToString().ToLower(), RobotType.ToString().ToLower());
             return LocalizationManager.GetLocalizedString(defNameKey);
         }
+
+        private static T ReadField<T>(IDictionary<string, object> map, string key, Func<object, T> convert)
+        {
+            if (!map.ContainsKey(key))
+                throw new Exception(String.Format("Missing required field '{0}'", key));
+            return ConvertField(key, map[key], convert);
+        }
+
+        private static T ReadOptionalField<T>(IDictionary<string, object> map, string key, Func<object, T> convert, T fallback)
+        {
+            return map.ContainsKey(key) ? ConvertField(key, map[key], convert) : fallback;
+        }
+
+        private static T ConvertField<T>(string key, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(String.Format("Invalid value for field '{0}': {1}", key, e.Message));
+            }
+        }
+
+        private static IList<object> ToList(object value)
+        {
+            var list = value as IList<object>;
+            if (list == null)
+                throw new Exception(String.Format("expected a list, got {0}", value == null ? "null" : value.GetType().Name));
+            return list;
+        }
     }
 }
